Fetching the iDEAL issuer list is all or nothing today. If the value of a single issuer in the reply is not a JSON string, for example null, the whole call throws a PelroFenException, and a checkout cannot offer the banks that did arrive correctly. Callers should be able to choose, per request, to leave such issuers out and still receive the rest. They should also be able to find out which issuer keys were left out, so that the omission does not go unnoticed. Without that choice, the call must keep failing as it does now.

The loop in execute looks up the token for each property of the issuer object and adds it to issuerDict only when its type is JTokenType.String. Any other type reaches the branch that throws "invalid json value type". The class comment says that each such throw is rethrown as a PelroFenException, so the caller gets an exception and no issuers at all.

That is a sound default, because a malformed reply should not pass silently. It is also harsh for this particular data. The entries are independent of each other: one key and one value per issuer. A bad value under one key says nothing against its neighbours, yet it costs the caller every one of them.

Take a reply whose issuer object is {"A1":"Bank one","B2":null}. Under the present lines A1 passes the string test and goes into issuerDict. Then B2 yields a token of type Null, which is not a C# null, so it passes the null check, fails the string test and throws. The entry for A1 is lost with issuerDict, because issuer is assigned only after the loop.

I want the caller to decide, so I add a switch on the request object, setSkipInvalidIssuers, which is off by default. With it on, the same reply gives a dictionary holding only A1 with "Bank one", and the key B2 is recorded as skipped. With it off, B2 still throws the same exception with the same text, so existing callers notice no difference.

The alternative closest to the present code is to convert every value to a string and accept it. I reject that, because a null or a nested object would then become an empty or meaningless bank name in a payment form. Leaving the issuer out is more honest than showing a customer an entry that cannot be read. Making the lenient behaviour the default is no better, since it would hide a broken reply from callers who rely on the exception today.

Skipping without a trace would be a weakness of its own. A shop that suddenly lacks one bank should be able to see why, so getSkippedIssuers returns the keys that the last execute left out. I keep this on the request and not on IdealIssuerListResponse, because that class is probably used elsewhere with its present constructor, and this need does not justify changing it. The request already knows the keys, and the caller still holds the request after execute returns.

The list has to describe one run only. If execute is called twice on the same request, keys from the first reply must not show up beside those of the second. I therefore assign a new list at the top of execute, before executeRequest is called. When the HTTP call itself fails, the getter then returns an empty list and not stale keys from an earlier run. Assigning a new list, as opposed to clearing the old one, also means that a list the caller took from an earlier run is not altered later.

The new branch sits between the string test and the existing throw. It covers every token type other than String: null, numbers, booleans, arrays and nested objects. An empty string is still of type String, so it stays accepted in both modes. I leave it alone, because judging the content of a name is a different question from judging its type.

The switch must not reach further than single entries. An issuer value that is not an object at all has no entries to rescue, so it keeps throwing whatever the setting is. I also leave the "missing mandatory json value" branch as it stands. It concerns a lookup that returns C# null, which should not happen for a name taken from the object's own properties, so there is no useful case to soften there.

One result needs to be stated clearly for callers. If every entry is unusable and skipping is on, issuerDict ends up empty, and that empty dictionary is what issuer receives. This differs from a reply without an issuer key, for which the class comment promises a null dictionary. The distinction is worth keeping, because "the list came but nothing in it was usable" is not the same as "no list came". I write it into the documentation of the setter.

Several comments become false or incomplete with the switch in place. The class comment says flatly that a non-string value throws, and the comment on JSON null in the loop says the same. The comment above the assignment of issuer says that every property has passed, which no longer holds when some were skipped. What remains true there is that a throw in the loop never lets a half-filled dictionary out, so I reword it to say that.

A test should pin down the default first: with {"A1":"Bank one","B2":null} and the switch untouched, execute throws a PelroFenException. With the switch on, the same reply should give one entry and a skipped list containing just B2. Further cases are an object with only bad values, which gives an empty dictionary, a non-object issuer, which still throws, and a second execute with a clean reply, which leaves the skipped list empty. The test has to supply the reply in place of executeRequest, and whether that method can be overridden for this purpose still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of iDEAL issuers with a request that carries no parameters, and turns the
  * reply's issuer object into a string-to-string dictionary. execute walks each property of that
- * object and accepts only string values. A non-string value, or an issuer entry that is not an
- * object, throws, and each such throw is rethrown as a PelroFenException. If the reply has no
- * issuer key, the response is built with a null dictionary.
+ * object and accepts only string values. By default a non-string value throws. A caller can choose
+ * to leave such issuers out instead, and then read their keys from getSkippedIssuers. An issuer
+ * entry that is not an object always throws. Each such throw is rethrown as a PelroFenException.
+ * If the reply has no issuer key, the response is built with a null dictionary.
  */
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,12 @@
 	{
         protected const string ISSUER_RES = "issuer";
 
+        // When true, execute leaves out an issuer whose value is not a string instead of throwing.
+        private bool skipInvalidIssuers = false;
+
+        // Keys of the issuers that the last execute left out. Never null.
+        private List<string> skippedIssuers = new List<string>();
+
 
         /**
          * construct new ideal issuer list request object
@@ -25,6 +32,40 @@
          */
         public IdealIssuerListRequest(Project project) : base(project)
 		{
+        }
+
+        /**
+         * choose what execute does with an issuer whose value is not a JSON string
+         * 
+         * By default such an issuer makes execute throw. When skipping is on, the issuer is left
+         * out and the remaining issuers are returned. If no issuer is usable, the response is
+         * built with an empty dictionary, not with null.
+         * 
+         * @param skipInvalidIssuers true to leave such issuers out, false to throw
+         */
+        public void setSkipInvalidIssuers(bool skipInvalidIssuers)
+        {
+            this.skipInvalidIssuers = skipInvalidIssuers;
+        }
+
+        /**
+         * tell whether issuers with a non-string value are left out
+         * 
+         * @return true if they are left out, false if they make execute throw
+         */
+        public bool isSkipInvalidIssuers()
+        {
+            return skipInvalidIssuers;
+        }
+
+        /**
+         * get the keys of the issuers that the last call of execute left out
+         * 
+         * @return list of issuer keys in reply order, empty if nothing was left out
+         */
+        public List<string> getSkippedIssuers()
+        {
+            return skippedIssuers;
         }
 
         override protected String getRequestUrl()
@@ -42,12 +83,18 @@
         /**
          * execute the request and parse response into ideal issuer list response object
          * 
+         * An issuer whose value is not a string causes an exception, unless skipping was turned
+         * on with setSkipInvalidIssuers. In that case its key is found in getSkippedIssuers.
+         * 
          * @return ideal issuer list response object
          * 
          * @throws PelroFenException
          */
         public IdealIssuerListResponse execute()
         {
+            // A new list for each run, made before the request is sent, so that a failed run does
+            // not show the keys of an earlier one.
+            skippedIssuers = new List<string>();
             JObject jsonObj = executeRequest();
             Dictionary<string, string> issuer = null;
             try
@@ -66,7 +113,8 @@
                         foreach (JProperty prop in issuerObject.Properties())
                         {
                             // A JSON null is a token of type Null, not a C# null. Such a value
-                            // fails the string test below and throws "invalid json value type".
+                            // fails the string test below. It is then skipped if the caller asked
+                            // for that, and otherwise throws "invalid json value type".
                             JToken tokenValue = issuerObject.GetValue(prop.Name);
                             if (tokenValue != null)
                             {
@@ -75,6 +123,11 @@
                                     // Property names within one JObject are distinct, so Add does
                                     // not meet a duplicate key here.
                                     issuerDict.Add(prop.Name, tokenValue.Value<string>());
+                                }
+                                else if (skipInvalidIssuers)
+                                {
+                                    // Only this issuer is unusable; keep its key for the caller.
+                                    skippedIssuers.Add(prop.Name);
                                 }
                                 else
                                 {
@@ -86,8 +139,8 @@
                                 throw new Exception("missing mandatory json value");
                             }
                         }
-                        // issuer is assigned only after every property has passed, so a partially
-                        // filled dictionary never reaches the response.
+                        // issuer is assigned only after every property was accepted or skipped on
+                        // request, so a dictionary cut short by a throw never reaches the response.
                         issuer = issuerDict;
                     }
                     else
